The database helper runs every statement on its own freshly opened connection with autocommit, so there is no way to make several statements succeed or fail together. Saving an order with its lines, or moving an amount between two rows, can leave half the work committed when a later statement throws. We need a way to run a block of work inside one MySQL transaction: the block commits when it finishes and rolls back when it throws. Inside it, the familiar query, scalar, execute and insert helpers should still be usable. Existing calls must behave exactly as they do now.

Today each public helper follows the same pattern. Query, Scalar, Execute and Insert call Open to get a new MySqlConnection from the configured connection string, pass it to Build together with the SQL and the parameter object, run one command and dispose everything at the end of the using blocks. QueryOne just calls Query and keeps the first row. Nothing ever calls BeginTransaction, so each statement commits on its own, and two consecutive calls never even share a connection.

That makes multi-statement work unsafe. Take a transfer written as two calls: Execute("UPDATE accounts SET balance = balance - @Amt WHERE Id = @From", new { Amt = 100, From = 1 }) followed by a second Execute that credits account 2. If the second statement throws, the first one is already committed on a connection that has been closed. Account 1 is 100 short and nothing can undo it. The same holds for Insert of an order row followed by inserts of its lines. The header id from LastInsertedId is valid, but a failure on the third line leaves an order with two lines.

What I want is one entry point that owns the connection and the transaction for a block of work. A static Transaction method takes an Action<MySqlTransaction>. It opens a connection with the existing Open, calls BeginTransaction, runs the callback, and commits when the callback returns. If the callback throws, it calls Rollback and rethrows with a bare throw so the original exception and stack reach the caller unchanged. Both the connection and the transaction sit in using blocks, in the same style as the other helpers.

The helpers also need to run on that transaction. Two designs come to mind. One is an optional transaction parameter on every existing method, but that changes their signatures, and any caller compiled against them would break. The other is overloads that take the MySqlTransaction as their first argument: Query, QueryOne, Scalar, Execute and Insert each get one. The existing string-first signatures stay exactly as they are, so a call like Db.Query(sql, new { Id = 1 }) still binds to the old method. A string is not convertible to MySqlTransaction, and a transaction is not convertible to string, so the two overload sets cannot be confused in ordinary calls.

The transaction overloads must not open or dispose a connection. The connection belongs to the Transaction block. They use tx.Connection instead. A second, private Build overload takes the transaction, delegates to the existing Build with tx.Connection, and then sets cmd.Transaction. MySql.Data does not require commands on a connection with an open transaction to carry that transaction, so this assignment is not strictly needed. Parameter handling stays in one place because the new Build reuses the old one.

Query needs slightly more work because its row-copying loop is tied to its own using chain. I move that loop into a private ReadRows(MySqlCommand) that opens the reader, copies each row into a column-name dictionary exactly as before, disposes the reader and returns the list. The plain Query then opens a connection, builds the command and returns ReadRows(cmd). The transaction Query builds on tx.Connection and does the same. Disposing the reader before returning matters inside a transaction. MySQL allows only one open reader per connection, so the next command in the same block would fail if a reader were left open. The plain path returns the same list of dictionaries as today, with the same null-for-DBNull behaviour.

The transaction QueryOne mirrors the existing one: it runs the full Query on the transaction and returns the first row or null. Scalar, Execute and Insert on a transaction return ExecuteScalar, the affected-row count and LastInsertedId respectively, just like their connection-owning twins. For Insert the id still comes from the command that ran the statement, so it belongs to this transaction's insert.

The file header says the helpers each open a new connection and run one command. That is no longer the whole story, so I extend the comment to describe the transaction block and the overloads that run on it.

Some edge cases need thought. Calling a non-transaction helper inside the block, such as Db.Execute(sql) instead of Db.Execute(tx, sql), opens a separate autocommit connection. That statement is not part of the transaction and could even block on rows the transaction has locked. The overload that takes tx is the only correct form inside the block, and I document it that way. Nested calls to Transaction start an independent second transaction on a second connection rather than a savepoint. I am not adding savepoints. Using tx after the block has ended fails, because the transaction has been committed or rolled back and its connection disposed. That is inherent and needs no guard here. If Rollback itself throws, for example because the connection dropped, that exception replaces the original one. The server discards uncommitted work when the session ends, so the data stays consistent either way.

Now the two examples under the new code. In Db.Transaction(tx => { Db.Execute(tx, debitSql, new { Amt = 100, From = 1 }); Db.Execute(tx, creditSql, new { Amt = 100, To = 2 }); }), if the credit throws, Rollback runs and account 1 keeps its original balance. The exception still reaches the caller. If both succeed, one Commit makes both visible at once. For the order case, Insert(tx, orderSql, ...) returns, say, 42 as the new id. The line inserts use OrderId = 42 on the same connection, and a failure on any line leaves no row with id 42 committed.

Tests should pin down several things. A block whose second statement throws leaves the first statement's change absent afterwards. A block that completes leaves both changes present. Query(tx, ...) followed by Execute(tx, ...) in the same block works, which shows the reader was closed. Insert(tx, ...) returns a nonzero id that later statements in the block can reference. The existing helpers without a transaction must keep returning the same rows, counts, scalars and ids as before.

@@ -3,7 +3,9 @@
  * connection string, run one command and dispose everything before returning. Query copies every
  * row into a column-name dictionary, so callers can use the data after the connection closes.
  * QueryOne, Scalar, Execute and Insert reuse the same Open and Build steps, and parameters come
- * from the public properties of a plain object.
+ * from the public properties of a plain object. Transaction opens one connection and transaction
+ * for a block of work; the overloads that take a MySqlTransaction run on it instead of opening
+ * their own connection, and the block is committed when it returns or rolled back when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,51 @@
         return conn;
     }
 
+    // ── Run several statements in one transaction ─────────
+    // Commits when work returns, rolls back and rethrows when it throws.
+    public static void Transaction(Action<MySqlTransaction> work)
+    {
+        using (var conn = Open())
+        using (var tx   = conn.BeginTransaction())
+        {
+            try
+            {
+                work(tx);
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+    }
+
     // ── Query returns list of dictionaries ───────────────
     public static List<Dictionary<string, object>> Query(string sql, object param = null)
     {
-        var results = new List<Dictionary<string, object>>();
         using (var conn = Open())
         using (var cmd  = Build(conn, sql, param))
-        using (var rdr  = cmd.ExecuteReader())
+        {
+            return ReadRows(cmd);
+        }
+    }
+
+    // ── Query inside a transaction ────────────────────────
+    public static List<Dictionary<string, object>> Query(MySqlTransaction tx, string sql, object param = null)
+    {
+        using (var cmd = Build(tx, sql, param))
+        {
+            return ReadRows(cmd);
+        }
+    }
+
+    // ── Copy every row of a command into dictionaries ────
+    // The reader is closed before returning, so the next command can run on the same connection.
+    private static List<Dictionary<string, object>> ReadRows(MySqlCommand cmd)
+    {
+        var results = new List<Dictionary<string, object>>();
+        using (var rdr = cmd.ExecuteReader())
         {
             while (rdr.Read())
             {
@@ -54,6 +94,13 @@
         return list.Count > 0 ? list[0] : null;
     }
 
+    // ── Query single row inside a transaction ─────────────
+    public static Dictionary<string, object> QueryOne(MySqlTransaction tx, string sql, object param = null)
+    {
+        var list = Query(tx, sql, param);
+        return list.Count > 0 ? list[0] : null;
+    }
+
     // ── Scalar (COUNT, single value) ──────────────────────
     public static object Scalar(string sql, object param = null)
     {
@@ -64,11 +111,29 @@
         }
     }
 
+    // ── Scalar inside a transaction ───────────────────────
+    public static object Scalar(MySqlTransaction tx, string sql, object param = null)
+    {
+        using (var cmd = Build(tx, sql, param))
+        {
+            return cmd.ExecuteScalar();
+        }
+    }
+
     // ── Execute INSERT / UPDATE / DELETE ──────────────────
     public static int Execute(string sql, object param = null)
     {
         using (var conn = Open())
         using (var cmd  = Build(conn, sql, param))
+        {
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    // ── Execute inside a transaction ──────────────────────
+    public static int Execute(MySqlTransaction tx, string sql, object param = null)
+    {
+        using (var cmd = Build(tx, sql, param))
         {
             return cmd.ExecuteNonQuery();
         }
@@ -87,6 +152,16 @@
         }
     }
 
+    // ── Insert inside a transaction and return new ID ─────
+    public static long Insert(MySqlTransaction tx, string sql, object param = null)
+    {
+        using (var cmd = Build(tx, sql, param))
+        {
+            cmd.ExecuteNonQuery();
+            return cmd.LastInsertedId;
+        }
+    }
+
     // ── Build command with named parameters ───────────────
     // Accepts anonymous objects: new { Name = "John", Id = 1 }
     private static MySqlCommand Build(MySqlConnection conn, string sql, object param)
@@ -99,4 +174,12 @@
         }
         return cmd;
     }
+
+    // ── Build command bound to a transaction ──────────────
+    private static MySqlCommand Build(MySqlTransaction tx, string sql, object param)
+    {
+        var cmd = Build(tx.Connection, sql, param);
+        cmd.Transaction = tx;
+        return cmd;
+    }
 }
